Section headers in the grid cannot have a divider beneath them. Bottom dividers are never painted under a section start, and a header that fills a whole row of a multi-column grid gets no room below it either, so it runs straight into its first row of items. Let callers set an optional `SectionDivider` drawable that is painted below every section start, including the header of an empty or final section. Its own height should be reserved there, in place of any ordinary bottom gap. Callers who do not set it must see no difference.

The decoration does two jobs that have to agree: `GetItemOffsets` reserves space around an item, and the drawing pass paints into that space. For section headers both jobs currently say no. The class comment states that bottom dividers never go under a section start, and the offset code gives a bottom gap only when `spanCount == 1 || spanSize != spanCount`. A header spanning the whole row of a three-column grid fails both halves of that test.

So a caller who wants a line between a header and its items has no way to get one from this class. The constructor drawables do not help, because they are never painted in that position. The header view could probably draw its own line, but then the divider styling lives in two places, and this class is already told where sections start.

The natural shape is an optional drawable next to `SectionIndexes`, with the same private getter and public setter. I call it `SectionDivider` and let null mean what happens today. A boolean that reuses the ordinary vertical drawable would be smaller, but a line under a header is often heavier or coloured differently from the one between rows. A caller who does want them alike can pass the same drawable, because bounds are set afresh before every draw.

I do not want to loosen the existing rule that decides on ordinary bottom dividers. It answers a different question, and it would still refuse a header that is the last item or is directly followed by another header. Instead I ask first whether the position has a section divider, and only otherwise consult `ShouldDrawDivider`. The two branches are exclusive, so a header can never receive both lines.

The question goes into one helper, `HasSectionDivider`, which is true when the drawable is set, `SectionIndexes` is set, and the position is among them. Both the drawing pass and `GetItemOffsets` use it. That matters more than the few repeated conditions it saves: if the two sides used different rules, a line could be painted where no room is kept, or an empty strip could appear. The drawing side passes `i + firstVisibleItemPos`, built from the same two values it already hands to `ShouldDrawDivider`, so both branches talk about the same item.

Take a three-column grid with `SectionIndexes` of 0 and 7, a vertical divider 2 pixels high and a section divider 6 pixels high. For the header at position 0, `spanSize` is 3 and `spanCount` is 3, so today the bottom offset is never assigned and stays as the base call leaves it, presumably 0. With the section divider set, the offset becomes 6. If that header's bottom edge is at 120, the line is painted from 120 to 126, exactly the reserved strip. An ordinary item at position 1 with a span of 1 keeps its bottom offset of 2 either way.

In a single-column list the header already gets a bottom gap, since `spanCount == 1` holds. There the offset is 2 today and becomes 6, not 8, because the section divider replaces the ordinary gap. The same goes for a section start that is an ordinary cell in a grid. I think replacement is right: only one line is drawn below the item, so room for two would leave a stray band.

An empty section, where one header follows another, still gets its line, and so does a header that happens to be the last item. I considered suppressing the last one to match the ordinary dividers. That would make a header's offset depend on the item count, and appending items could then leave a stale offset behind. Tying both the line and the gap to the section start alone is easier to predict and to explain.

Offsets are settled at layout time, and they now depend on both `SectionDivider` and `SectionIndexes`. Changing either after items are laid out can therefore paint a line before its room exists. RecyclerView has `InvalidateItemDecorations` for this, so the property's documentation points to it; the decoration itself holds no reference to the view from which to call it. The documentation also says that the drawable needs an intrinsic height, because that value sets both the gap and the painted bounds, and that `SetDividerDrawable` leaves it alone.

The private method that paints the vertical divider already computes the right bounds, so I give it the drawable as a parameter and rename it `DrawBottomDivider`, which describes both uses. Tests should pin the offsets for a full-width header with and without the new drawable, the single-column replacement of 2 by 6, and null `SectionIndexes` giving today's offsets even when the drawable is set. A drawing check should cover two adjacent headers and a header in final position.

@@ -3,7 +3,9 @@
  * through item offsets. GetItemOffsets leaves a gap to the right of and below each item that does
  * not fill a whole row. OnDraw then paints one drawable into the right-hand gap and the other into
  * the bottom gap of each visible child. Bottom dividers are drawn only while SectionIndexes is
- * set, and never under a section start, the last row of a section or the final item.
+ * set, and never under a section start, the last row of a section or the final item. Section
+ * starts are the exception once SectionDivider is set: each of them then gets that drawable below
+ * it, in a gap of its own, even when its section is empty or it is the final item.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics;
@@ -24,6 +26,15 @@
     /// all.
     /// </summary>
     public int[] SectionIndexes { private get; set; }
+
+    /// <summary>
+    /// Optional divider painted below every section start listed in SectionIndexes; while this
+    /// stays null, section starts get no divider. The drawable needs an intrinsic height, which is
+    /// reserved below the section start in place of the ordinary bottom gap. SetDividerDrawable
+    /// does not replace it. After changing this or SectionIndexes on a list that is already laid
+    /// out, call InvalidateItemDecorations on the RecyclerView so that the gaps are measured again.
+    /// </summary>
+    public Drawable SectionDivider { private get; set; }
 
     public GridDividerItemDecoration(GridLayoutManager gridLayoutManager, Drawable divider)
         : this(gridLayoutManager, divider, divider)
@@ -69,9 +80,14 @@
                 DrawHorizontalDivider(canvas, child);
             }
 
-            if (ShouldDrawDivider(i, firstVisibleItemPos, columnIndex, itemCount))
+            // A section start with its own divider never gets the ordinary one as well.
+            if (HasSectionDivider(i + firstVisibleItemPos))
             {
-                DrawVerticalDivider(canvas, child);
+                DrawBottomDivider(canvas, child, SectionDivider);
+            }
+            else if (ShouldDrawDivider(i, firstVisibleItemPos, columnIndex, itemCount))
+            {
+                DrawBottomDivider(canvas, child, _verticalDivider);
             }
         }
     }
@@ -105,17 +121,27 @@
         _horizontalDivider.Draw(canvas);
     }
 
-    private void DrawVerticalDivider(Canvas canvas, global::Android.Views.View child)
+    private void DrawBottomDivider(Canvas canvas, global::Android.Views.View child, Drawable divider)
     {
-        _verticalDivider.SetBounds(child.Left, child.Bottom, child.Right, child.Bottom + _verticalDivider.IntrinsicHeight);
-        _verticalDivider.Draw(canvas);
+        divider.SetBounds(child.Left, child.Bottom, child.Right, child.Bottom + divider.IntrinsicHeight);
+        divider.Draw(canvas);
+    }
+
+    private bool HasSectionDivider(int position)
+    {
+        // Used for both drawing and offsets, so that a section divider is only painted where room
+        // is reserved for it.
+        return SectionDivider != null &&
+               SectionIndexes != null &&
+               SectionIndexes.Contains(position);
     }
 
     public override void GetItemOffsets(Rect outRect, global::Android.Views.View view, RecyclerView parent, RecyclerView.State state)
     {
         base.GetItemOffsets(outRect, view, parent, state);
 
-        var spanSize = _spanSizeLookup.GetSpanSize(parent.GetChildAdapterPosition(view));
+        var position = parent.GetChildAdapterPosition(view);
+        var spanSize = _spanSizeLookup.GetSpanSize(position);
         var spanCount = _gridLayoutManager.SpanCount;
 
         // Items that span the whole row, such as section headers, get no right gap in a
@@ -125,9 +151,13 @@
             outRect.Right = _horizontalDivider.IntrinsicWidth;
         }
 
-        // In a single-column list every item gets a bottom gap; in a grid, full-width items get
-        // none.
-        if (spanCount == 1 || spanSize != spanCount)
+        // A section start with its own divider reserves room for that one only. Otherwise every
+        // item gets a bottom gap in a single-column list; in a grid, full-width items get none.
+        if (HasSectionDivider(position))
+        {
+            outRect.Bottom = SectionDivider.IntrinsicHeight;
+        }
+        else if (spanCount == 1 || spanSize != spanCount)
         {
             outRect.Bottom = _verticalDivider.IntrinsicHeight;
         }
